The preview's ruler area places its ruler by the full element bounds and a fixed 3 pixel gap. With a border the ruler crowds or covers it, in an area 6 pixels thick or less it gets a zero or negative thickness, and it is placed even when the current page has scrolled past the area's ends.

Lay the ruler out inside the borders, narrow the gap in areas under 12 pixels so the ruler stays visible, and show no ruler when no part of the page's length lies alongside the area. Borderless areas of 12 pixels or more must otherwise look as they do today.

PositionChildElements reads RectInsideBorders, but only to decide whether there is any room at all. The placement that follows ignores that rectangle and goes back to this.Rect, adding 3 to the origin and taking 6 off the thickness. So the method knows where the borders end and then lays the ruler out as if there were none. That mismatch is the main cause of the trouble, and the fixed 3 and 6 are the second.

Take a horizontal area at X 20, Y 0, 400 wide and 30 high, with a border 4 pixels thick on every side. The inside rectangle is then X 24, Y 4, 392 by 22. The present lines give the ruler Y 3 and height 24, so it runs from 3 to 27 and sits on one pixel row of the top border and one of the bottom. With a 1 pixel border nothing is covered, but the gap the comment promises shrinks from 3 pixels to 2.

Measuring from the inside rectangle settles this. In the same example the thickness is 22, the gap stays 3, and the ruler lands at Y 7 with height 16, clear of the border on both sides. Without a border the inside rectangle should equal the element's own, so an area 30 high still yields an offset of 3 and a height of 24, the very case the present comment uses as its example.

The fixed gap fails separately when the area is thin. The guard only asks for a width and height above zero, so an area 5 pixels high passes it and the ruler gets a height of -1. At 6 pixels the height is 0, and at 8 it is 2, with three quarters of the space spent on gaps. A negative size is not something I want to hand to a child element, and a zero one makes the ruler silently disappear.

I could clamp the thickness at zero, or skip the ruler below some limit, but both leave an area that is visible and empty. I prefer to let the gap give way. Taking the smaller of 3 and a quarter of the thickness means the two gaps together never use more than half of the space. At 5 pixels the gap is 1 and the ruler is 3 high; at 8 the gap is 2 and the ruler is 4 high.

The quarter rule also has a convenient threshold. Integer division gives 3 from a thickness of 12 upward, so every area of at least 12 pixels inside its borders keeps the gap it has now. Below that the change is deliberate: at 11 pixels the ruler grows from 5 to 7. At 1 to 3 pixels the gap is 0 and the ruler fills the strip, so for any thickness that passes the guard the result is at least 1.

The third matter is the page's position along the ruler. The rectangle from GetCurrentPageRect is taken as it comes on that axis, and the ruler element is added whatever the position is. If the horizontal area covers X 20 to 420 and the page starts at X 600, the ruler is placed at 600, entirely outside its parent. Whether anything then paints there probably depends on how the base element clips its children, but the layout should not rely on that.

An intersection test against the inside rectangle covers it. Across the ruler the computed rectangle always lies within the area, so the test can only fail along the length, which is the axis I care about. It is important to test the placed rectangle and not the raw page rectangle: a page normally sits below the horizontal area, so the raw one would often fail to intersect and the ruler would vanish for a page in plain view.

A page that is partly in view is the case to be careful with. With a page at X -300 and 500 wide, it would be tempting to intersect the two rectangles and give the ruler only the visible part. I avoid that, because the ruler element probably derives its scale from its own rectangle, and a trimmed one would shift the zero mark or stretch the units. The ruler therefore keeps X -300 and width 500, exactly as the present lines place it.

Orientation deserves care as well. The present code stores the negation of IsVertical in a local called isMsVertical and branches on that, although the branch it guards is the horizontal one. Testing IsVertical directly reads better: a vertical area is measured across its width, any other across its height. PreviewPageRulerUIElement negates the same property on its parent for its own use, so the property and its meaning have to stay as they are, and only the local goes away.

I move the geometry into two private helpers, one for the gap and one for the full rectangle, with named constants for the 3 and the quarter. That leaves PositionChildElements to decide whether a ruler belongs there and to add it. Rectangle is a value type, so the helper can adjust its page parameter without touching whatever the metrics object holds. The local pageBounds becomes areaBounds, since it describes the ruler area and never described a page.

The rest of the method's flow stays put. Child elements are still cleared on every call, and the control and page count checks still come first. When the page is out of range, the collection is simply left empty, the same state a preview with no pages already produces, so I expect other code to cope with it. Scrolling back into range brings the ruler back only if the area is laid out again; that probably happens already, as the ruler has to follow the page, but it is worth checking.

Tests should pin the numbers in both orientations: a borderless thickness of 30 gives offset 3 and size 24, 12 gives 3 and 6, 11 gives 2 and 7, 5 gives 1 and 3, and 1 gives 0 and 1. A bordered case should show the offset counted from the inside edge. For the length, one case with the page wholly past the end, one where the page only touches the edge, which counts as no overlap, and one partly in view that keeps its full length would cover the new condition.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// UIElement for the ruler area of the PreviewOnlyRulerArea.
 	/// </summary>
+	/// <remarks>
+	/// The area holds a single ruler for the current page. The ruler is laid out inside the
+	/// borders of the area and is only present while some part of the length of the page lies
+	/// alongside the area.
+	/// </remarks>
 	[ComVisible(true)]
 	public class PreviewRulerAreaUIElement : UIElement
 	{
@@ -23,6 +28,21 @@
 		bool isVertical;
 
 		#endregion // Private Members
+
+		#region Constants
+
+		/// <summary>
+		/// The largest gap, in pixels, left between the ruler and each long side of the area.
+		/// </summary>
+		private const int MaxRulerMargin = 3;
+
+		/// <summary>
+		/// Each gap takes at most this fraction (one over the value) of the thickness of the
+		/// area, so that a thin area still leaves at least half of its space to the ruler.
+		/// </summary>
+		private const int RulerMarginDivisor = 4;
+
+		#endregion // Constants
 
 		#region Constructor
 		/// <summary>
@@ -74,6 +94,43 @@
 		}
 		#endregion PreviewControl
 
+		#region GetRulerMargin
+		/// <summary>
+		/// Returns the gap to leave between the ruler and each long side of the area.
+		/// </summary>
+		/// <param name="thickness">The extent of the area across the ruler, inside the borders.</param>
+		private static int GetRulerMargin(int thickness)
+		{
+			return System.Math.Min(MaxRulerMargin, thickness / RulerMarginDivisor);
+		}
+		#endregion // GetRulerMargin
+
+		#region GetRulerRect
+		/// <summary>
+		/// Returns the rectangle of the ruler. It follows the page along its length, without being
+		/// trimmed to the area, and fills the strip across it except for the margins.
+		/// </summary>
+		/// <param name="pageRect">The rectangle of the current page.</param>
+		/// <param name="areaBounds">The bounds of the ruler area inside the borders.</param>
+		private Rectangle GetRulerRect(Rectangle pageRect, Rectangle areaBounds)
+		{
+			if (this.IsVertical)
+			{
+				int margin = GetRulerMargin(areaBounds.Width);
+				pageRect.X = areaBounds.X + margin;
+				pageRect.Width = areaBounds.Width - margin * 2;
+			}
+			else
+			{
+				int margin = GetRulerMargin(areaBounds.Height);
+				pageRect.Y = areaBounds.Y + margin;
+				pageRect.Height = areaBounds.Height - margin * 2;
+			}
+
+			return pageRect;
+		}
+		#endregion // GetRulerRect
+
 		#region InitAppearance
 		/// <summary>
 		/// Resolves the appearance for the element.
@@ -92,41 +149,34 @@
 
 		#region PositionChildElements
 		/// <summary>
-		/// Override of PositionChildElements.
+		/// Positions the ruler of the current page inside the borders of the area. No ruler is
+		/// added when there are no pages or when the page lies beyond the ends of the area.
 		/// </summary>
 		protected override void PositionChildElements()
 		{
 			// always recalc since we need to add these each time
 			this.ChildElements.Clear();
 
-			Rectangle pageBounds = this.RectInsideBorders;
+			// the borders are not available to the ruler
+			Rectangle areaBounds = this.RectInsideBorders;
 
-			if (pageBounds.Width > 0 && pageBounds.Height > 0)
+			if (areaBounds.Width > 0 && areaBounds.Height > 0)
 			{
 				UltraPrintPreviewControlBase control = this.PreviewControl;
 
 				if (control != null && control.PageCount>0)
 				{
 					Rectangle pageRect = control.Metrics.GetCurrentPageRect(false);
+					Rectangle rulerRect = this.GetRulerRect(pageRect, areaBounds);
 
-					// The ruler follows the current page rectangle along its length and fills the
-					// strip across it, leaving 3 pixels on each side. With an area height of 30,
-					// for example, the ruler spans Y+3 with a height of 24.
-					bool isMsVertical = !this.IsVertical;
-					if (isMsVertical)
+					// Across its length the ruler always lies within the area, so this only fails
+					// when the page has been scrolled past one of the ends of the area.
+					if (rulerRect.IntersectsWith(areaBounds))
 					{
-						pageRect.Y = this.Rect.Y + 3;
-						pageRect.Height = this.Rect.Height - 6;
+						this.CurrentPageRulerElement.Rect = rulerRect;
+
+						this.ChildElements.Add(this.CurrentPageRulerElement);
 					}
-					else
-					{
-						pageRect.X = this.Rect.X + 3;
-						pageRect.Width = this.Rect.Width - 6;
-					}
-
-					this.CurrentPageRulerElement.Rect = pageRect;
-
-					this.ChildElements.Add(this.CurrentPageRulerElement);
 				}
 			}
 		}
